Template authors can't write id fields the same way everywhere. Session points scheme ids accept a numeric string such as "12", but class ids, championship ids and merge championship points ids treat any string as invalid and end up empty. No id field accepts several ids written as text, such as "3, 4". Every id field should accept the same three shapes: a JSON list, a single whole number, or text holding one or more comma-separated ids. The existing fallbacks for missing or unusable values should stay as they are.

There are five places in this parser that turn a loosely typed id value into an int array: `ClassIds`, `ChampionshipIds`, a session's `PointsSchemeId` and `ChampPointsId`, and a merge's `ChampPointsId`. Each one has its own copy of the same loop. It casts to `IEnumerable<object>`, runs `int.TryParse` on each item's text and collects the successes. Where the copies differ is in what happens when the value is not a list.

For class and championship ids, a boxed long becomes a one-element array and anything else, strings included, becomes an empty array. For the two session points fields, a boxed long becomes a one-element array and a string is passed to `int.TryParse`. If that fails, the field is left unassigned. For the merge `ChampPointsId`, a string always falls into the empty-array branch, and the comment above that block says so. The result is that `"classIds": "3"` silently yields no classes, while `"pointsSchemeId": "3"` works.

Nothing in the code needs that inconsistency. It looks like the string branch was added to the session blocks and never carried over to the others. Separately, no field accepts several ids as text. A template written with `"championshipIds": "7,8"` yields an empty array today, because a string does not match `IEnumerable<object>` and is not a long.

I want a single private helper that reads an id value in all three shapes. Every call site then uses it, and the copy-pasted loops go away. That also keeps the five fields from drifting apart again.

The helper has to preserve the behaviours callers already see. For a list, it does exactly what the loops do now: parse each item's `ToString()`, drop failures, keep order and duplicates, and return an array that may be empty. For a boxed long, it returns `new[] { (int)(long)value }`. That is the same unchecked conversion the class and championship branches use, and `(int?)(value as long?)` in the session blocks converts the same way. For a string, it splits on commas, runs `int.TryParse` on each part and keeps the successes.

The part that needs care is what a string with nothing parsable returns. The session points fields must still stay unassigned for `"abc"`, while class ids must still get an empty array. So the helper returns null for text with no parsable part, for null input and for any other shape such as a double. Each caller then picks its own fallback with `??` or a null check.

The check order is list, then long, then string, which matches the session blocks today. A string never satisfies the `IEnumerable<object>` cast because it enumerates value-type chars, so the order cannot mis-classify text. A `JObject` does satisfy the cast, and it already falls into the list branch today, so keeping the cast as it is preserves that too. The comment explaining the covariance moves into the helper.

I considered adding the comma-separated form only to the session blocks' existing string branch and adding a plain numeric-string branch to the other three. That would leave five copies of growing code that differ in small ways, which is exactly the awkwardness here. The helper is the smaller and safer change.

At the call sites, `ClassIds` keeps its precedence over the single `ClassId`. Its block becomes `ParseIdList(eventTemplate.ClassIds) ?? new int[0]`, so an unusable value still gives an empty list, and a missing `ClassIds` still falls to `ClassId` or leaves `RaceClassIds` unassigned.

For `ChampionshipIds` and the merge `ChampPointsId`, a missing key and an unusable value both gave an empty array already. Because the helper returns null for null input, each collapses to a single assignment with `?? new int[0]`.

The session `PointsSchemeId` keeps its three outcomes. A missing key gives an empty array, a usable value gives the parsed array, and an unusable value assigns nothing. `ChampPointsId` follows the same pattern. The shared `int schemeId` out variable existed only for the two string branches, so it goes away along with them.

The comments at each site need updating where they become false. The merge comment saying a numeric string lands in the empty array is the clearest case. The class-id comment about strings giving an empty list changes too. The header's description of id handling should mention text as an accepted shape.

Here are some example inputs and what they give before and after. `"classIds": "3, 4,x"` gives `RaceClassIds = []` today. With the helper it gives `[3, 4]`, because " 4" parses (`int.TryParse` with default styles allows surrounding whitespace) and "x" is dropped. A merge with `"champPointsId": "7"` gives `ChampPointsSchemeIds = []` today and `[7]` afterwards. A session `"pointsSchemeId": "12"` gives `[12]` both before and after. A session `"pointsSchemeId": "abc"` leaves `PointsSchemeIds` unassigned both before and after. A session `"pointsSchemeId": 2.5` deserializes as a double, matches no shape, and stays unassigned. Lists such as `["3", 4, "x", 3000000000]` still give `[3, 4]`.

One edge case deserves an explicit note. Commas always separate ids, so `"1,000"` now gives `[1, 0]` for a session points field, where today it leaves the field unassigned because `int.TryParse` rejects the thousands separator. I think that follows directly from the wanted format, and ids in the thousands written with separators are unlikely in templates. Still, the helper's summary should state the rule.

Empty text `""` splits into one empty part that fails to parse, so it returns null. That keeps today's results: unassigned for session points, empty for the other fields. A text part outside int range fails `TryParse` and is dropped. A bare long outside int range still wraps through the cast, as it does now; I'm deliberately leaving that alone.

Tests should pin down several cases: comma-separated text for each of the five fields, a numeric string for class ids, championship ids and merge champ points, the unchanged empty-array results for `"abc"` on class ids and merges, unassigned session points for `"abc"` and `""`, and unchanged list and whole-number results. Existing callers that load templates and pass them to `ParseTemplate` keep compiling and keep getting the same results for every template that previously parsed to something non-empty.

@@ -3,7 +3,8 @@
  * DeserializeTemplateParameters reads the JSON text into the loosely typed EventTemplateArgs,
  * whose object-typed members may hold a JArray, a boxed long or a string. ParseTemplate then
  * normalises those values into a new EventTemplateParseResult: it copies scalar settings, turns id
- * lists into int arrays, and hands grid settings, sessions and merges to the private helpers. The
+ * values (lists, whole numbers or comma-separated text) into int arrays, and hands grid settings,
+ * sessions and merges to the private helpers. The
  * type checks throughout match Json.NET's representations, and each call builds fresh objects
  * without shared state.
  */
@@ -100,40 +101,10 @@
             // RaceClassIds is not assigned here at all.
             if (eventTemplate.ClassIds != null)
             {
-                // The cast succeeds for a JArray because IEnumerable<T> is covariant and JToken is
-                // a reference type. A plain string does not match, because it enumerates chars,
-                // which are value types.
-                var classIds = eventTemplate.ClassIds as IEnumerable<object>;
-                // When this is not a list, a bare JSON whole number (a boxed long) becomes a
-                // one-element list. Any other shape, such as a string or a decimal, gives an empty
-                // list.
-                if (classIds != null)
-                {
-                    // parse list of class ids
-                    var classIdsList = new List<int>();
-                    foreach (var item in classIds)
-                    {
-                        int classId;
-                        // Each item is parsed from its text. For example, ["3", 4, "x",
-                        // 3000000000] gives [3, 4]: non-numeric text and values outside int range
-                        // fail TryParse and are dropped, while duplicates are kept.
-                        if (int.TryParse(item.ToString(), out classId))
-                        {
-                            classIdsList.Add(classId);
-                        }
-                    }
-                    templateArgs.RaceClassIds = classIdsList.ToArray();
-                }
-                else if (eventTemplate.ClassIds is long)
-                {
-                    // parse class id
-                    templateArgs.RaceClassIds = new[] { (int)(long)eventTemplate.ClassIds };
-                }
-                else
-                {
-                    // invalid ids
-                    templateArgs.RaceClassIds = new int[0];
-                }                                
+                // A list, a bare JSON whole number or text holding comma-separated ids is
+                // accepted; for example ["3", 4, "x"] and "3, 4,x" both give [3, 4]. Any other
+                // shape, such as a decimal or text without a numeric part, gives an empty list.
+                templateArgs.RaceClassIds = ParseIdList(eventTemplate.ClassIds) ?? new int[0];
             }
             else if (eventTemplate.ClassId != null)
             {
@@ -143,40 +114,9 @@
 
             // Championship ids follow the same three shapes as class ids. Unlike class ids, a
             // missing key still produces an empty array.
-            if (eventTemplate.ChampionshipIds != null)
-            {
-                var champIds = eventTemplate.ChampionshipIds as IEnumerable<object>;
-                if (champIds != null)
-                {
-                    // parse list of champ ids
-                    var champIdsList = new List<int>();
-                    foreach (var item in champIds)
-                    {
-                        int champId;
-                        // A mixed list such as [7, "8", null] gives [7, 8]; a JSON null item has
-                        // empty text and is skipped.
-                        if (int.TryParse(item.ToString(), out champId))
-                        {
-                            champIdsList.Add(champId);
-                        }
-                    }
-                    templateArgs.ChampionshipIds = champIdsList.ToArray();
-                }
-                else if (eventTemplate.ChampionshipIds is long)
-                {
-                    // parse champ id
-                    templateArgs.ChampionshipIds = new[] { (int)(long)eventTemplate.ChampionshipIds };
-                }
-                else
-                {
-                    // invalid ids
-                    templateArgs.ChampionshipIds = new int[0];
-                }
-            }
-            else
-            {
-                templateArgs.ChampionshipIds = new int[0];
-            }
+            // A mixed list such as [7, "8", null] gives [7, 8], and text such as "7,8" gives the
+            // same.
+            templateArgs.ChampionshipIds = ParseIdList(eventTemplate.ChampionshipIds) ?? new int[0];
 
 
             if (eventTemplate.TrackId != null)
@@ -385,43 +325,16 @@
                     sessionTemplateInfo.Group = setting.Group;
                 }
 
-                // Shared out target for the numeric-string branches of both points-scheme blocks
-                // below.
-                int schemeId;
+                // PointsSchemeId may be an array, a single number or text holding one or more
+                // comma-separated ids; for example "12" gives [12] and "12, 14" gives [12, 14].
+                // A value matching none of them, such as "abc" or 2.5, leaves PointsSchemeIds
+                // unassigned, while a missing key gives an empty array.
                 if (setting.PointsSchemeId != null)
                 {
-                    // PointsSchemeId may be an array, a single number or a numeric string. A JSON
-                    // number comes back as a boxed long.
-                    var ids = setting.PointsSchemeId as IEnumerable<object>;
-                    // This yields null for anything that is not a boxed long, including a double
-                    // such as 2.5 or a string.
-                    var id = (int?)(setting.PointsSchemeId as long?);
-                    var str = setting.PointsSchemeId as string;
-                    // The shapes are checked as list, then whole number, then numeric string; for
-                    // example "12" gives [12]. A value matching none of them, such as "abc" or
-                    // 2.5, leaves PointsSchemeIds unassigned, while a missing key gives an empty
-                    // array.
+                    var ids = ParseIdList(setting.PointsSchemeId);
                     if (ids != null)
                     {
-                        // parse list of scheme ids
-                        var idsList = new List<int>();
-                        foreach (var item in ids)
-                        {
-                            int itemInt;
-                            if (int.TryParse(item.ToString(), out itemInt))
-                            {
-                                idsList.Add(itemInt);
-                            }
-                        }
-                        sessionTemplateInfo.PointsSchemeIds = idsList.ToArray();
-                    }
-                    else if (id != null)
-                    {
-                        sessionTemplateInfo.PointsSchemeIds = new[] { id.Value };
-                    }
-                    else if (str != null && int.TryParse(str, out schemeId))
-                    {
-                        sessionTemplateInfo.PointsSchemeIds = new[] { schemeId };
+                        sessionTemplateInfo.PointsSchemeIds = ids;
                     }
                 }
                 else
@@ -433,30 +346,10 @@
                 // again gives an empty array.
                 if (setting.ChampPointsId != null)
                 {
-                    var ids = setting.ChampPointsId as IEnumerable<object>;
-                    int? id = (int?)(setting.ChampPointsId as long?);
-                    var str = setting.ChampPointsId as string;
+                    var ids = ParseIdList(setting.ChampPointsId);
                     if (ids != null)
                     {
-                        // parse list of scheme ids
-                        var idsList = new List<int>();
-                        foreach (var item in ids)
-                        {
-                            int itemInt;
-                            if (int.TryParse(item.ToString(), out itemInt))
-                            {
-                                idsList.Add(itemInt);
-                            }
-                        }
-                        sessionTemplateInfo.ChampPointsSchemeIds = idsList.ToArray();
-                    }
-                    else if (id != null)
-                    {
-                        sessionTemplateInfo.ChampPointsSchemeIds = new[] { id.Value };
-                    }
-                    else if (str != null && int.TryParse(str, out schemeId))
-                    {
-                        sessionTemplateInfo.ChampPointsSchemeIds = new[] { schemeId };
+                        sessionTemplateInfo.ChampPointsSchemeIds = ids;
                     }
                 }
                 else
@@ -622,42 +515,10 @@
                     mergeTemplateInfo.PointsSchemeId = merge.PointsSchemeId.Value;
                 }
 
-                // Only a list or a whole number is accepted here. A string, even a numeric one
-                // such as "7", lands in the empty-array branch, unlike in session points.
-                if (merge.ChampPointsId != null)
-                {
-                    var ids = merge.ChampPointsId as IEnumerable<object>;
-                    if (ids != null)
-                    {
-                        // parse list of scheme ids
-                        var idsList = new List<int>();
-                        foreach (var item in ids)
-                        {
-                            int itemInt;
-                            if (int.TryParse(item.ToString(), out itemInt))
-                            {
-                                idsList.Add(itemInt);
-                            }
-                        }
-                        mergeTemplateInfo.ChampPointsSchemeIds = idsList.ToArray();
-                    }
-                    else
-                    {
-                        var id = (int?)(merge.ChampPointsId as long?);
-                        if (id != null)
-                        {
-                            mergeTemplateInfo.ChampPointsSchemeIds = new[] { id.Value };
-                        }
-                        else
-                        {
-                            mergeTemplateInfo.ChampPointsSchemeIds = new int[0];
-                        }
-                    }
-                }
-                else
-                {
-                    mergeTemplateInfo.ChampPointsSchemeIds = new int[0];
-                }
+                // A list, a whole number or text holding comma-separated ids is accepted, as in
+                // session points, so "7" gives [7]. A missing key or any other value gives an
+                // empty array.
+                mergeTemplateInfo.ChampPointsSchemeIds = ParseIdList(merge.ChampPointsId) ?? new int[0];
 
                 // The championship type code is copied as given, including null.
                 mergeTemplateInfo.ChampSessionTypeCode = merge.ChampTypeCode;
@@ -666,6 +527,61 @@
             }
 
             return list.ToArray();
+        }
+
+
+        /// <summary>
+        /// Reads an id value in any accepted shape. A list gives every item whose text parses as
+        /// an int, in order and with duplicates kept; a JSON whole number (a boxed long) gives a
+        /// one-element array; text is split on commas and gives every part that parses as an
+        /// int, so "3, 4,x" gives [3, 4] and "1,000" gives [1, 0]. Returns null for null input,
+        /// for text without any parsable part and for any other shape, such as a decimal.
+        /// </summary>
+        private static int[] ParseIdList(object value)
+        {
+            if (value == null) return null;
+
+            // The cast succeeds for a JArray because IEnumerable<T> is covariant and JToken is
+            // a reference type. A plain string does not match, because it enumerates chars,
+            // which are value types.
+            var items = value as IEnumerable<object>;
+            if (items != null)
+            {
+                var idsList = new List<int>();
+                foreach (var item in items)
+                {
+                    int id;
+                    // Non-numeric text, values outside int range and JSON null items (which have
+                    // empty text) fail TryParse and are dropped.
+                    if (int.TryParse(item.ToString(), out id))
+                    {
+                        idsList.Add(id);
+                    }
+                }
+                return idsList.ToArray();
+            }
+
+            if (value is long)
+            {
+                return new[] { (int)(long)value };
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                var idsList = new List<int>();
+                foreach (var part in text.Split(','))
+                {
+                    int id;
+                    if (int.TryParse(part, out id))
+                    {
+                        idsList.Add(id);
+                    }
+                }
+                return idsList.Count > 0 ? idsList.ToArray() : null;
+            }
+
+            return null;
         }
     }
 }
